When the "Merchant Magic" event source is not registered, which is the normal state for a program that has never run with administrative rights, every log call that passes the event-log threshold throws. The database row, the debugger line and the LogEvent notification for that message are all lost, and the exception reaches the caller. Logging should keep working in that situation: skip the event log once it proves unusable, still deliver each message to the other sinks, and let callers and subscribers tell whether a message actually reached the event log.

Today Logit formats one line and, when the level's integer value is at most m_eventLogLevel, calls System.Diagnostics.EventLog.WriteEntry with m_eventSource. That call is not guarded. If the source is missing, writing under it means creating it, which fails without administrative rights. The exception leaves Logit before the database block, the debugger output and OnRaiseLogEvent run. The comment above the subscriber call states this outright: an exception thrown by the event log write skips that step.

Initialize already knows when this will happen, because its own SourceExists or CreateEventSource call fails first. It then calls Logit(LOG.Error, "Starting", ...) inside a try, and its comment admits that this call throws again while the source does not exist. So the program learns at start-up that the event log is unusable and then ignores that knowledge. Every later Log.Info, Log.Warning or Log.Error that passes the threshold repeats the failure. Those calls come from synchronisation code and from the console's command loop, so the exceptions land in places that never expected logging to throw.

The feature I want is a remembered availability state for the event log sink. A static flag starts true, so behaviour before Initialize stays the same: Logit still tries the event log. Initialize sets it true when the source check succeeds and false when it throws. A single private helper, WriteEventLog, performs each write. It returns false at once when the flag is down. Otherwise it tries WriteEntry, returns true on success, and on failure lowers the flag and returns false. The flag is also exposed read-only as EventLogAvailable, so the host can show that entries are not reaching the Windows log without catching anything.

I considered a smaller alternative: wrap the existing WriteEntry call in try/catch and go on. That would stop the lost messages, but every message would still pay for a failing registry lookup and a thrown exception. Initialize's knowledge would still be ignored, and no caller could find out that the event log was dropped. Remembering the state costs one bool and makes the start-up failure useful.

Not every WriteEntry failure means the source is unusable. WriteEntry rejects a message that is too long with an ArgumentException, and a long exception text could trigger that. Lowering the flag for that would switch the event log off for the rest of the run because of one oversized line. So the helper catches ArgumentException on its own and returns false without touching the flag. Any other exception lowers it. That covers the security failure and the invalid-operation failures that come from a missing or broken source. When a debugger is attached, the helper also writes one debugger line with the reason, so the switch does not pass silently.

The database failure path changes too. The catch around SubmitChanges currently writes fullMessage+e.Message to the event log as a warning, with event ID 234 and no separator. It now goes through the same helper with the same text and type. If that warning cannot be written, the database error would vanish, so in that case I append e.Message to fullMessage in the same unseparated way. The debugger line and the subscriber message then carry it. When the warning does reach the event log, fullMessage is left alone and subscribers get exactly the line they get today. I am keeping the no-separator concatenation on purpose; changing that text is not part of this task.

Subscribers also gain the outcome. CustomEventArgs gets a WrittenToEventLog property and a four-argument constructor. The existing three-argument constructor stays and chains to it with false, so any code constructing the args directly still compiles. Logit keeps a local writtenToEventLog, false unless the threshold passed and the helper returned true, and passes it along. A listener that currently compares ELogLevel with EventLogLevel to guess what went to the Windows log can now read the actual result. The existing properties keep their meaning.

In Initialize, the order matters: the flag must be lowered before the error is logged. Then Logit skips the event log entirely, and the "Failure setting the event log" message reaches the database, provided the Error level passes the database threshold, and reaches the debugger and subscribers. The surrounding try/catch stays, because a subscriber can still throw out of OnRaiseLogEvent. Its comment now says that instead of claiming the event log write throws again. The message box still shows, as before.

Here is a concrete case with the source missing and both thresholds set to Info. Today, Log.Info("SyncronizeDatabase", "Canceled") builds the line "<time>:  Info - SyncronizeDatabase Canceled". Info equals the event-log threshold, so WriteEntry runs and throws, and the caller gets the exception with no database row and no notification. With the new code, Initialize has already lowered the flag, so WriteEventLog returns false without trying. The row is inserted, the line goes to the debugger when attached, and subscribers receive it with ELogLevel equal to (int)LOG.Info and WrittenToEventLog false.

A second case: the event log works and the category is 51 characters long, which the database probably rejects. The insert is taken back off the context as before. WriteEventLog writes fullMessage+e.Message as a Warning entry and returns true, so the subscriber line has no database text appended, the same as today. With the event log unavailable, the same call instead produces a subscriber line that ends with the database error text directly after the description.

Re-running Initialize after the source has been registered, for example after one elevated start, raises the flag again because SourceExists succeeds. A write failure in the middle of a run lowers it until the next Initialize. The flag is a plain static bool with no locking, like the two thresholds beside it. A race between threads can at worst cause one extra failed attempt, and that is harmless because the helper catches it.

Comments have to be kept true. The file header gains a sentence about the unavailable state. The CustomEventArgs summary mentions the new property. The Initialize summary says a failure marks the event log unavailable. The database comment mentions the fallback into the line. The subscriber comment no longer says an event log failure skips notification, because that is now false. The event ID stays 234 and the source and log names stay as they are, since entries already written under them may be read elsewhere.

Callers keep compiling. The per-level helpers, Logit's signature, LogEvent, the delegate and the three-argument CustomEventArgs constructor are unchanged. The console's Initialize call and its warning call behave the same when the event log works. In the existing test that initialises with Info thresholds and checks a single heard Error message, the message still contains "Error - Test " plus the tag, because anything appended goes at the end.

Tests should pin down a few things. After a failed registration, EventLogAvailable is false and a Log.Info call does not throw but still raises LogEvent with WrittenToEventLog false. With a working source, an Info message at an Info threshold arrives with WrittenToEventLog true, and a message above the threshold arrives with it false while the flag stays true. An over-long message returns false without lowering the flag.

@@ -4,7 +4,9 @@
  * and the two thresholds and to register the event source; until then both thresholds default to
  * the Info level and the context is null. Every per-level helper forwards to Logit. Logit builds
  * an EventLog row, formats one text line, and filters it separately for the event log and for the
- * database by comparing the level's integer value with each threshold.
+ * database by comparing the level's integer value with each threshold. When the event source cannot
+ * be registered or written, for example without administrative rights, the event log is marked
+ * unavailable and skipped, and the other sinks keep receiving every message.
  */
 using System;
 using System.Diagnostics;
@@ -13,22 +15,30 @@
 {
     /// <summary>
     /// Carries a formatted log line to LogEvent subscribers. Logit passes the event-log threshold
-    /// as EventLogLevel and the level of the message itself as ELogLevel.
+    /// as EventLogLevel, the level of the message itself as ELogLevel, and sets WrittenToEventLog
+    /// only when the line really reached the Windows event log.
     /// </summary>
     public class CustomEventArgs : EventArgs
     {
         string m_message;
         int m_eventLogLevel;
         int m_eLogLevel;
+        bool m_writtenToEventLog;
         public CustomEventArgs(string s, int eventLogLevel, int eLogLevel)
+            : this(s, eventLogLevel, eLogLevel, false)
+        {
+        }
+        public CustomEventArgs(string s, int eventLogLevel, int eLogLevel, bool writtenToEventLog)
         {
             m_message = s;
             m_eventLogLevel = eventLogLevel;
             m_eLogLevel = eLogLevel;
+            m_writtenToEventLog = writtenToEventLog;
         }
         public String Message { get { return m_message; } set { m_message = value; } }
         public int EventLogLevel { get { return m_eventLogLevel; } set { m_eventLogLevel = value; } }
         public int ELogLevel { get { return m_eLogLevel; } set { m_eLogLevel = value; } }
+        public bool WrittenToEventLog { get { return m_writtenToEventLog; } set { m_writtenToEventLog = value; } }
     }
 
     public static class Log
@@ -49,10 +59,24 @@
         /// </summary>
         static int m_eventLogLevel = (int)LOG.Info;
         static int m_dbLogLevel = (int)LOG.Info;
+
+        /// <summary>
+        /// False once registering the event source or writing to it has failed, for example when
+        /// the program has never run with administrative rights. While false, Logit no longer
+        /// touches the event log, so the database, the debugger output and LogEvent subscribers
+        /// still receive every message. Initialize sets it again on each call.
+        /// </summary>
+        static bool m_eventLogAvailable = true;
+
+        /// <summary>
+        /// Tells callers whether messages are still being written to the Windows event log.
+        /// </summary>
+        public static bool EventLogAvailable { get { return m_eventLogAvailable; } }
     
         /// <summary>
         /// The context and thresholds are stored before the event source is touched, so they stay
-        /// set even when registration fails.
+        /// set even when registration fails. A failure marks the event log unavailable, and the
+        /// error is then logged to the remaining sinks.
         /// </summary>
         public static void Initialize(int eventLogLevel, int logLevelVerbosity, mmDbServiceDataContext db)
         {
@@ -65,14 +89,17 @@
                 // that failure is handled by the catch below.
                 if (!System.Diagnostics.EventLog.SourceExists(m_eventSource))
                     System.Diagnostics.EventLog.CreateEventSource(m_eventSource, m_eventLogName);
+                m_eventLogAvailable = true;
             }
             catch 
             {
+                m_eventLogAvailable = false;
                 string m = "Failure setting the event log, Please run as admin once.";
                 try
                 {
-                    // Logit tries the event log again, which throws once more while the source
-                    // does not exist; the message box is shown all the same.
+                    // The event log is skipped now, so this reaches the database, the debugger
+                    // and subscribers; the catch only guards against a subscriber throwing. The
+                    // message box is shown all the same.
                     Logit(LOG.Error, "Starting", m, null);
                 }
                 catch { }
@@ -148,12 +175,16 @@
             // Reuses fullMessage for the whole line, e.g. "<time>:  Error - Starting Failure...",
             // which is what the event log, debugger and listeners get.
             fullMessage = String.Format("{0}:  {1} - {2} {3}", logEvent.EventTime, logLevel, logEvent.Category, logEvent.Description);
+            // The event log is skipped once it is known to be unavailable, and a write that fails
+            // marks it so instead of throwing out of Logit.
+            bool writtenToEventLog = false;
             if ((int)loglevel <= m_eventLogLevel)
-                System.Diagnostics.EventLog.WriteEntry(m_eventSource, fullMessage, eventLogType, 234);
+                writtenToEventLog = WriteEventLog(fullMessage, eventLogType);
 
             // The database has its own threshold, so a message can reach the table without
             // reaching the event log, and the reverse. If Initialize has not run, m_db is null and
-            // the insert throws, and the outer catch turns that into a warning entry.
+            // the insert throws, and the outer catch turns that into a warning entry, or, with the
+            // event log unavailable, into text appended to the line for the debugger and subscribers.
             if ((int)loglevel <= m_dbLogLevel)
             {
                 try
@@ -175,22 +206,53 @@
                 catch (Exception e)
                 {
                     // The database error text is appended straight onto the line, with no
-                    // separator.
-                    System.Diagnostics.EventLog.WriteEntry(m_eventSource, fullMessage+e.Message, EventLogEntryType.Warning, 234);
+                    // separator. When the event log cannot take the warning either, the error is
+                    // carried on the line given to the debugger and subscribers instead, so it is
+                    // not lost.
+                    if (!WriteEventLog(fullMessage+e.Message, EventLogEntryType.Warning))
+                        fullMessage = fullMessage+e.Message;
                 }
             }
 
             if (Debugger.IsAttached) 
                 System.Diagnostics.Debug.WriteLine(fullMessage);
 
-            // Subscribers are notified whatever the thresholds are. An exception thrown by the
-            // event log write above skips this step.
-            OnRaiseLogEvent(new CustomEventArgs(fullMessage, m_eventLogLevel, (int)loglevel));
+            // Subscribers are notified whatever the thresholds are, and are told whether the line
+            // reached the event log. A failing event log write no longer skips this step.
+            OnRaiseLogEvent(new CustomEventArgs(fullMessage, m_eventLogLevel, (int)loglevel, writtenToEventLog));
         }
 
         static void OnRaiseLogEvent(CustomEventArgs e)
         {
             if (LogEvent != null) LogEvent(e);
+        }
+
+        /// <summary>
+        /// Writes one entry under the registered source with event ID 234, unless the event log
+        /// has already been found unavailable. A failing write marks it unavailable, so later
+        /// messages do not try again until Initialize runs once more; a message the event log
+        /// rejects as too long is only dropped. Returns whether the entry was written.
+        /// </summary>
+        static bool WriteEventLog(string text, EventLogEntryType type)
+        {
+            if (!m_eventLogAvailable)
+                return false;
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(m_eventSource, text, type, 234);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                m_eventLogAvailable = false;
+                if (Debugger.IsAttached)
+                    System.Diagnostics.Debug.WriteLine("Event log unavailable: " + e.Message);
+                return false;
+            }
         }
     }
 }
